Loudness measurement treats every channel the same: each channel's filtered energy goes into the total at full strength. That suits mono and stereo. Multichannel material needs per-channel weighting, though. A low-frequency channel should normally be left out, and surround channels are usually weighted up. Today there is no way to express that, so the momentary, integrated and range values for such files are off.

Callers should be able to pass one optional weight per channel. Leaving it out must give exactly today's results. Weights that do not match the channels, and negative or non-finite weights, should be rejected clearly.

Measure filters each channel through the two weighting stages and accumulates that channel's filtered energy per block with `mean[block] += meanSum / blockSize`. The comment on that line says filtered energy is summed across channels. The sum has no per-channel factor, so a low-frequency channel counts as much as a front channel and a surround channel counts no more. Every level derived from `mean` inherits this: the 400 ms momentary windows, the gated integrated level and the 3-second short-term windows behind the range. For multichannel input those three numbers cannot be made to follow a weighted summation.

I want Measure to take an optional array of per-channel factors, `double[]? channelWeights = null`. Because it is an optional trailing parameter, existing calls such as `Measure([Sine(32767)], 48000)` still compile and bind the same way. I considered adding a fixed table of weights for common layouts inside the file instead. That would mean assuming a channel order the method knows nothing about, since it only receives `short[][]`. Letting the caller supply the factors keeps Measure out of layout decisions. It also covers the common cases, such as 0 for a low-frequency channel and a value above 1 for surrounds.

The weight applies only to the filtered energy. Peak comes from `maxSample` and RmsMax from the unfiltered `rms` blocks. Both describe the raw signal, and weighting them would make Peak stop being a fraction of full scale. So `maxSample` and `rms[block]` stay untouched, and a channel with weight 0 still contributes to Peak and RmsMax. I say this in the Measure summary and in the LoudnessStats summary, which currently describes the logarithmic fields without mentioning weights. I also adjust the file header and the comment on the accumulation line, since both describe an unweighted sum.

To get a weight per channel, the `foreach (var channel in channels)` loop becomes an indexed loop. It assigns `var channel = channels[c]` so the body keeps using `channel` unchanged, and it reads `double weight = channelWeights?[c] ?? 1.0`. The accumulation becomes `mean[block] += weight * meanSum / blockSize`. With the default weight of exactly 1.0, `1.0 * meanSum` equals `meanSum` bit for bit, and the division is the same as before. Null therefore reproduces today's numbers exactly, not just approximately. The full-scale, tenth-scale and silence measurements keep their current results.

Validation goes at the very top of Measure, before the frame count is computed. The early return for zero frames or a bad sample rate would otherwise let a malformed weights array through silently whenever the input happens to be empty. A length different from `channels.Length` throws ArgumentException naming `channelWeights`. Otherwise the index `channelWeights[c]` in the loop could run past the array, or a longer array would quietly ignore its tail. A negative weight could make a block's energy negative. NaN or infinity would poison every window, and Lufs would then pass NaN through rather than return FloorDb, since NaN fails its `<= 0.0` test and Math.Max returns NaN. So each weight must be finite and at least 0, or ArgumentOutOfRangeException is thrown with the offending value and its index in the message.

All-zero weights are legal and simply make every filtered block zero. Momentary and integrated then fall to FloorDb and the range stays 0, the same as silence. An empty `channels` array with an empty weights array passes validation and reaches the existing early return. An empty channels array with a non-empty weights array is a length mismatch and throws, which seems right.

An example: two identical channels carrying the same sine at 48000 Hz. Today both channels add their filtered energy, so each block's `mean` is twice a single channel's value. With weights [1, 0] the block energy halves, and since Lufs is `-0.691 + 10 * log10(energy)`, MomentaryMax and Integrated both drop by 10·log10(2), about 3.01. Peak and RmsMax are identical in both runs. With weights [1.41, 1.41] the energy is 1.41 times today's, and the levels rise by 10·log10(1.41), about 1.49.

The range is a difference of two percentile levels. If every channel gets the same weight, every window's level shifts by the same amount and the range stays the same. It only changes when the weights change the balance between channels whose content varies differently over time. That is the intended effect.

Tests should pin the equivalences and the errors. Passing null and passing all-ones must give records equal to the no-argument call. Weights [1, 0] on a duplicated stereo sine should lower MomentaryMax by about 3.01 while Peak and RmsMax stay fixed. A weights array of the wrong length, a negative weight, and NaN should each throw. That should hold for empty input as well, confirming the checks run before the early return.

Nothing in LocateBlock or Write changes. The record still carries five values in the same order, and Write still stores them as five floats after the type word. The stored format is the same, and only the values it receives can differ.

@@ -1,7 +1,8 @@
 /*
  * Measures the loudness of 16-bit PCM channels and patches the results into an AMTA chunk held in
- * a byte buffer. Measure runs each channel through two cascaded weighting filters and sums each
- * channel's filtered energy into tenth-of-a-second blocks. From sliding windows of those blocks it
+ * a byte buffer. Measure runs each channel through two cascaded weighting filters, scales each
+ * channel's filtered energy by an optional per-channel weight and sums it into tenth-of-a-second
+ * blocks. From sliding windows of those blocks it
  * derives the peak, the maximum RMS, the momentary maximum, a gated integrated level and a
  * percentile range. LocateBlock scans the chunk for a record of a type word and five floats. Write
  * then overwrites those five floats in place, so it relies on LocateBlock's checks to pick the
@@ -16,7 +17,8 @@
 /// <summary>
 /// Peak and RmsMax are linear fractions of full scale rounded to four places. MomentaryMax and
 /// Integrated use the logarithmic scale of Lufs, floored at FloorDb, and LoudnessRange is the
-/// difference between two such levels.
+/// difference between two such levels. MomentaryMax, Integrated and LoudnessRange reflect any
+/// channel weights passed to Measure; Peak and RmsMax are taken from the raw samples and do not.
 /// </summary>
 public sealed record LoudnessStats(
     double Peak,
@@ -104,8 +106,34 @@
         return windows;
     }
 
-    public static LoudnessStats Measure(short[][] channels, int sampleRate)
-    {
+    /// <summary>
+    /// Measures the given channels at sampleRate. channelWeights, when given, holds one finite,
+    /// non-negative factor per channel that scales that channel's filtered energy before the
+    /// channels are summed, so surround channels can count more and a low-frequency channel can be
+    /// left out with 0. Null weights every channel by 1.0, which gives the same results as before
+    /// weights existed. A length that differs from channels throws ArgumentException, and a
+    /// negative or non-finite weight throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static LoudnessStats Measure(short[][] channels, int sampleRate, double[]? channelWeights = null)
+    {
+        // Validates weights before anything else so that a bad array is reported even for empty
+        // input, rather than only once there are frames to measure.
+        if (channelWeights != null)
+        {
+            if (channelWeights.Length != channels.Length)
+                throw new ArgumentException(
+                    $"Expected {channels.Length} channel weights but got {channelWeights.Length}.",
+                    nameof(channelWeights));
+            for (int c = 0; c < channelWeights.Length; c++)
+            {
+                if (!double.IsFinite(channelWeights[c]) || channelWeights[c] < 0.0)
+                    throw new ArgumentOutOfRangeException(
+                        nameof(channelWeights),
+                        channelWeights[c],
+                        $"Weight {c} must be a finite value of zero or more.");
+            }
+        }
+
         // The frame count comes from the first channel, and the filter loop reads every channel at
         // these indices.
         var frames = channels.Length == 0 ? 0 : channels[0].Length;
@@ -124,8 +152,11 @@
         var rms = new List<double>(new double[blocks]);
 
         int maxSample = 0;
-        foreach (var channel in channels)
-        {
+        for (int c = 0; c < channels.Length; c++)
+        {
+            var channel = channels[c];
+            // Without weights every channel counts fully, exactly as an unweighted sum.
+            double weight = channelWeights?[c] ?? 1.0;
             // Filter history is reset for each channel but carried across block boundaries, so
             // each channel is filtered as one continuous signal.
             double x1 = 0, x2 = 0, y1 = 0, y2 = 0, v1 = 0, v2 = 0;
@@ -151,9 +182,10 @@
                     x2 = x1; x1 = sample; y2 = y1; y1 = y; v2 = v1; v1 = w;
                     meanSum += w * w;
                 }
-                // Filtered energy is summed across channels, while the unfiltered RMS energy on
-                // the next line is averaged over them.
-                mean[block] += meanSum / blockSize;
+                // Filtered energy is scaled by the channel's weight and summed across channels,
+                // while the unfiltered RMS energy on the next line is averaged over them and
+                // ignores the weights.
+                mean[block] += weight * meanSum / blockSize;
                 rms[block] += rmsSum / blockSize / channels.Length;
             }
         }
